The update hand-off races with itself. The old process starts the staged update copy and only then exits. The staged copy starts by overwriting the base binary with itself. If that copy runs while the old process is still shutting down, it fails: Windows will not overwrite a running binary, and Linux reports it as busy. The exception aborts startup and the update is never installed. The copy over the base binary should wait a short, bounded time for the old process to let go. Only after that should it give up with the same error as today.

The hand-off works like this. When `Plan` finds a strictly newer matching copy, the running base binary takes the `LaunchUpdateBinary` branch of `Execute`. It deletes obsolete files, calls `prepareToExit`, calls `_fileSystem.Start` on the staged copy and only then calls `_fileSystem.Exit(0)`. The staged copy's file name starts with "update", so it takes the `RestartAsOriginalBinary` branch. Its very first action is `_fileSystem.Copy(processPath, plan.TargetPath)`, and that target is the base binary the old process is running from.

Nothing orders these two processes. The child can reach its copy while the parent is still somewhere between `Start` and the end of `Exit`. During that window the base binary is still held open. The comment "We could die in a DLL lock" names the danger, but restarting from a fresh process only helps once the old one is really gone. On Windows, overwriting a running executable fails with an I/O or access error. On Linux, opening a running executable for writing fails as "text file busy", which .NET also raises as an `IOException`. The copy has no handling, so the exception leaves `Execute`. Nothing is started, nothing exits cleanly, and the base binary is still the old version.

Take a concrete case. The base is at version 5, and update#7 sits in the folder. The base launches update#7 and is still exiting when update#7 calls `Copy`. Today that copy throws, so update#7 dies and the base stays at 5. On the next manual start the same race happens again. With the change, the copy is retried after a pause of 250 milliseconds. Once the parent has exited the copy succeeds, and update#7 goes on to `prepareToExit`, `Start` and `Exit` exactly as before.

The fix belongs in the installer, around the single copy in the restart branch. One alternative is to have the parent wait until the child has copied. That needs a channel between the processes that does not exist, and the parent cannot know when the child is done. Another is to pass the parent's process id to the child and wait on it. That would change how `Start` launches binaries, and `IUpdateFileSystem` is defined elsewhere, so it should not be reshaped for this. A bounded retry on the child's side needs neither. It keeps `Plan` a pure decision function, since the race is purely about timing at execution time.

Only errors that mean "the file is in use" should be retried. `UnauthorizedAccessException` covers the Windows access-denied case, and `IOException` covers sharing violations and the Linux busy error. `FileNotFoundException` and `DirectoryNotFoundException` also derive from `IOException`. Retrying those would only waste time, because a missing source or folder will not appear by waiting, so they are excluded. Any other exception passes through at once. An exception filter expresses this cleanly: the `when` clause checks both the kind of error and whether attempts remain. On the last attempt the filter is false, so the original exception propagates unchanged. Callers therefore see the same exception type and message as today when the binary never becomes free.

For the limit I take 20 attempts with a 250 millisecond pause. The last failing attempt does not sleep, so the worst case adds 19 pauses, about four and three quarter seconds, before giving up. That is ample for a process that has already decided to exit. It is still short enough that a binary locked for another reason, such as a second running instance, fails within a few seconds instead of hanging startup.

Testability matters here. `Plan` exists so the decisions can be tested without a filesystem, and `Execute` already works only through `IUpdateFileSystem`, so a fake can drive it. A hard `Thread.Sleep` inside the loop would make every test of the failure path take seconds. So the pause goes through an `Action<TimeSpan>` held by the installer. The existing public constructor keeps its signature and chains to an internal one that passes `Thread.Sleep`. Method-group conversion picks the `TimeSpan` overload, and `RunAtStartup` keeps working untouched. Tests can use the internal constructor to count pauses without waiting.

Behaviour outside the restart branch does not change. `LaunchUpdateBinary` still deletes, prepares, starts and exits in the same order. The default branch and the version-mismatch exception are untouched. I only add a comment in the launch branch. It explains that the started copy may begin overwriting this binary before this process is gone, and that the copy retries until then. That way nobody later "fixes" the race by reordering the parent.

Other comments have to match. The comment above the restart case says the copy must finish before the start and overwrites the base binary. That is still true, so I extend it to mention the wait. The copy in `SystemUpdateFileSystem` is documented only as overwriting an existing file. It should also say that it throws while the destination is held by a running process and that the installer retries, so nobody adds a second retry layer there. The real copy stays a plain `File.Copy` with overwrite.

There are edge cases. `prepareToExit` is still invoked only after a successful copy, as today. If the copy never succeeds, the process ends with the exception and no hook runs, which matches the present failure path. The retry never calls `Start` or `Exit` between attempts, so a partial failure cannot start the old base binary. A destination that gets truncated and then fails mid-write is the same risk as today. The next attempt overwrites it fully anyway.

A test should pin down four cases. A fake whose `Copy` throws `IOException` twice and then succeeds must see three copy calls and two pauses, each of 250 milliseconds, followed by `Start` on the target and `Exit(0)`. A fake that always throws `IOException` must see exactly 20 copy calls and 19 pauses, and the original exception must propagate with `Start` never called. A fake that throws `UnauthorizedAccessException` once must recover after one pause. A fake that throws `FileNotFoundException` must fail after a single call with no pause.

Finally, `Plan` itself needs no new case. The plan for "update#7" still yields `RestartAsOriginalBinary` with the base path as target. The change only affects how `Execute` carries out that plan.

@@ -40,9 +40,28 @@
 /// <summary>Runs the update flow at startup.</summary>
 public sealed class UpdateInstaller
 {
+    /// <summary>
+    /// How often the copy over the base binary is tried before giving up. The process that
+    /// started us may still hold the base binary open for a short while after it called Start.
+    /// </summary>
+    private const int CopyAttempts = 20;
+
+    private static readonly TimeSpan CopyRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly IUpdateFileSystem _fileSystem;
-
-    public UpdateInstaller(IUpdateFileSystem fileSystem) => _fileSystem = fileSystem;
+    private readonly Action<TimeSpan> _sleep;
+
+    public UpdateInstaller(IUpdateFileSystem fileSystem)
+        : this(fileSystem, Thread.Sleep)
+    {
+    }
+
+    /// <summary>Lets tests replace the pause between copy attempts.</summary>
+    internal UpdateInstaller(IUpdateFileSystem fileSystem, Action<TimeSpan> sleep)
+    {
+        _fileSystem = fileSystem;
+        _sleep = sleep;
+    }
 
     public static void RunAtStartup(Action? prepareToExit = null) => new UpdateInstaller(new SystemUpdateFileSystem()).Execute(prepareToExit);
 
@@ -69,16 +88,19 @@
                 throw new Exception(string.Format(Resources.UpdateFileNameVersionMismatch, plan.FileVersion, plan.CurrentVersion));
 
             // The copy must finish before the start, or the restarted process would run the old
-            // base binary. The copy overwrites it.
+            // base binary. The copy overwrites it, and it waits while the process that launched
+            // us still holds the base binary open.
             case UpdateInstallAction.RestartAsOriginalBinary:
                 // We could die in a DLL lock, so copy over and restart from fresh process.
-                _fileSystem.Copy(processPath, plan.TargetPath);
+                CopyOverOriginalBinary(processPath, plan.TargetPath);
                 prepareToExit?.Invoke();
                 _fileSystem.Start(plan.TargetPath);
                 _fileSystem.Exit(0);
                 break;
 
             case UpdateInstallAction.LaunchUpdateBinary:
+                // The started copy overwrites our base binary, possibly before this process is
+                // gone. It retries the copy until we have exited.
                 DeleteObsoleteFiles(plan);
                 prepareToExit?.Invoke();
                 _fileSystem.Start(plan.TargetPath);
@@ -106,6 +128,32 @@
     }
 
     /// <summary>
+    /// The launcher calls Start before it exits, so this process can reach the copy while the
+    /// launcher still holds the base binary open. Windows refuses to overwrite a running binary
+    /// and Linux reports it as busy, both as an I/O or access error. Those errors are retried
+    /// with a short pause. The last failure, or any other error, is passed on unchanged.
+    /// </summary>
+    private void CopyOverOriginalBinary(string source, string destination)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                _fileSystem.Copy(source, destination);
+                return;
+            }
+            catch (Exception e) when (attempt < CopyAttempts && IsFileInUse(e))
+            {
+                _sleep(CopyRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>A missing file or folder will not appear by waiting, so those are not retried.</summary>
+    private static bool IsFileInUse(Exception e) =>
+        e is UnauthorizedAccessException or (IOException and not (FileNotFoundException or DirectoryNotFoundException));
+
+    /// <summary>
     /// Each file is tried on its own. A failed delete is logged and the loop moves on.
     /// </summary>
     private void DeleteObsoleteFiles(UpdatePlan plan)
@@ -218,7 +266,8 @@
     public IReadOnlyList<string> ListFiles(string directory) => Directory.GetFiles(directory);
 
     /// <summary>
-    /// Overwrites an existing file at the destination.
+    /// Overwrites an existing file at the destination. Throws while the destination is held by a
+    /// running process; the installer retries the copy in that case.
     /// </summary>
     public void Copy(string source, string destination) => File.Copy(source, destination, true);
 
